When the fps display is on, the overlay always lists every counter underneath the rate, and there is no way to get the rate alone. Let the game turn the counter lines off separately, with them still shown by default, so the overlay can stay small during normal play.

The drawing code goes straight from placing the text below the fps string into a loop over Counter.AllCounters, and nothing in between asks whether those lines are wanted. The header says the same: with ShowFPS on, the rate is followed by one line per Counter. So the only choice is everything or nothing, and the overlay gets taller with each counter that exists, even for someone who only wants to watch the frame rate.

I add a second boolean, ShowCounters, with a backing field and an explicit getter and setter in the same shape as the overlay's existing switch. Turning ShowFPS into a mode with several values would also work, but the game creates this component with ShowFPS = true, and changing that property's type would break the assignment. A separate switch leaves it alone. It depends on ShowFPS and does not replace it: setting ShowCounters while ShowFPS is off draws nothing, and the property comment says so.

The default has to be true. The game sets only ShowFPS, so it must keep getting the counter lines without asking for them. With one counter named Enemies at count 12 and peak 40, the loop today always draws "Enemies : 12 / 40" under the rate. Under the new lines the same text appears while ShowCounters is true, and with it false the loop is skipped and only the rate remains. The check wraps just the loop, so the sprite batch is still ended in both cases. The counters themselves are only read here, so hiding them loses no counts or peaks, and turning the switch back on shows current values on the next Draw.

The header comment would become false once the lines are optional, so it needs the exception spelled out. A test should pin down that ShowCounters is true on a new component and that it keeps a value assigned to it; the drawn result is easiest to check by eye with the switch in both positions.

@@ -3,7 +3,8 @@
  * that count to FrameRate and resets it. Update also calls TakeSample on every Profiler each 2.5
  * seconds, passing the seconds accumulated since the last sample. When ShowFPS is on, Draw prints
  * the rate at the top centre of the viewport, followed by one line per Counter with its count and
- * peak. LoadContent must run before a Draw with ShowFPS on, since it creates the SpriteBatch.
+ * peak unless ShowCounters is off. LoadContent must run before a Draw with ShowFPS on, since it
+ * creates the SpriteBatch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,17 @@
         /// reset to 0.
         /// </summary>
         private double _profilerSampleElapsedTime = 0;
+
+        private bool _showCounters = true;
+
+        /// <summary>
+        /// Whether the Counter lines are drawn below the rate. Has no effect while ShowFPS is off.
+        /// </summary>
+        public bool ShowCounters
+        {
+            get { return _showCounters; }
+            set { _showCounters = value; }
+        }
 
         public bool ShowFPS
         {
@@ -95,11 +107,14 @@
                 // Each following line moves down by the unscaled height of the fps string.
                 pos.Y += stringSize.Y;
 
-                foreach (Counter counter in Counter.AllCounters)
+                if (_showCounters)
                 {
-                    printString = counter.Name + " : " + counter.Count.ToString() + " / " + counter.PeakCount.ToString();
-                    _spriteBatch.DrawString(MiGMadnessGame.FontManager.SmallFont, printString, pos, Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-                    pos.Y += stringSize.Y;
+                    foreach (Counter counter in Counter.AllCounters)
+                    {
+                        printString = counter.Name + " : " + counter.Count.ToString() + " / " + counter.PeakCount.ToString();
+                        _spriteBatch.DrawString(MiGMadnessGame.FontManager.SmallFont, printString, pos, Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+                        pos.Y += stringSize.Y;
+                    }
                 }
 
 
